When this component is enabled or given a new resource path during play, the whole sprite load happens inside that one call, so a large texture holds up the frame and shows as a hitch in the UI. Please let users choose, per component, to have the sprite loaded over several frames during play. The choice should be available in the inspector and from script, and be off by default so existing scenes behave as they do now. A load still in progress when the component is disabled or its path changes must never put its sprite on the Image afterwards. Edit mode keeps loading immediately.

LoadSprite calls Resources.Load<Sprite> with _resourcePath and passes the result straight to SetSprite. That call is synchronous: it returns only when the sprite is available, so the main thread waits for the read as well as the texture setup. For a small icon nobody notices, but for a full-screen picture the frame in which the component is enabled, or in which the path changes, grows by the whole cost of the load.

Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. This component is a MonoBehaviour, so it can run that coroutine itself and needs no separate loader object. I prefer the coroutine to a callback on the request because it can be stopped through the handle StartCoroutine returns, and stopping is exactly what an outdated load needs.

The new behaviour has to be opt-in. With the present code, _sprite is assigned by the time LoadSprite returns, and some callers probably read the Image right after setting a path. Switching everyone over would leave them with an empty Image for a few frames. A serialized boolean, _loadInBackground, starts out false, so scenes saved without it keep the synchronous branch. A LoadInBackground property gives script the same choice. Setting it does not restart anything; it decides how the next load runs, which avoids reloading a sprite that is already on screen.

Edit mode needs its own decision, because the header says the component also works there. Coroutines do not advance dependably in the editor outside play, so a background load could sit unfinished until something happens to trigger an update. I therefore take the new branch only when Application.isPlaying is true as well, and the editor preview keeps appearing immediately even with the option ticked.

The real risk is an outdated load finishing late. Disabling only the component does not stop its coroutines, so without care a sprite could turn up on an Image that has already been cleared. The header states that disabling, destroying and changing the path all unload, so UnloadSprite is the natural place to cancel: it stops the coroutine held in _loading and clears the handle before it looks at any sprite. The coroutine clears _loading itself once the request is done, so the handle is non-null only while a load is pending.

Take the path "Portraits/Hero" on an enabled component. Today LoadSprite has set _sprite and the Image before it returns, and with the option off that is still so. With the option on during play, LoadSprite returns with _loading set and _sprite still null, and the Image receives the sprite once the request completes. If the path becomes "Portraits/Villain" before that, the first coroutine is stopped and only the second one ever reaches SetSprite. An empty path still loads nothing, and a path with no sprite behind it still ends with null on the Image, only later.

Two costs remain, and I accept both. Stopping the coroutine does not abort the request inside Unity, so an abandoned sprite may still finish loading and stay in memory until unused assets are released. Unloading it explicitly would be risky, since a quick disable and enable asks for the same path again and the cleanup could then take away the texture just put in use. I note this in a comment. The other cost is that the Image has no sprite while the load runs; hiding it for that time would interfere with any code that toggles the Image itself, so I leave it alone.

Tests should pin down that with the option off the sprite is present as soon as the component is enabled, and that with it on in play mode the sprite arrives in a later frame. The most valuable cases are changing the path twice in one frame, which must end on the second sprite, and disabling the component during a load, which must leave the Image empty after several more frames. An edit-mode test with the option on should find the sprite immediately.

@@ -3,8 +3,10 @@
  * enabled, including in edit mode, and unloads its texture on disable, on destroy or when the path
  * changes. The ResourcePath setter unloads the old sprite before loading the new one. LoadSprite
  * does nothing until OnEnable sets _enabled, so a path set while disabled is loaded on the next
- * enable.
+ * enable. With LoadInBackground set, the sprite is loaded over several frames in play mode and the
+ * Image stays empty until it arrives; edit mode always loads at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace UnityEngine
@@ -19,8 +21,29 @@
         [SerializeField]
         private UnityEngine.UI.Image _image;
 
+        [SerializeField]
+        private bool _loadInBackground;
+
         private bool _enabled;
         private Sprite _sprite;
+        // The background load in progress, or null when there is none.
+        private Coroutine _loading;
+
+        /// <summary>
+        /// Whether sprites are loaded over several frames in play mode. A change applies from the
+        /// next load on.
+        /// </summary>
+        public bool LoadInBackground
+        {
+            get
+            {
+                return _loadInBackground;
+            }
+            set
+            {
+                _loadInBackground = value;
+            }
+        }
 
         public string ResourcePath
         {
@@ -41,6 +64,13 @@
 
         private void UnloadSprite()
         {
+            // A pending load must not reach the Image any more. Unity still finishes the request, and
+            // its sprite stays in memory until unused assets are released.
+            if (_loading != null)
+            {
+                StopCoroutine(_loading);
+                _loading = null;
+            }
             // If the Image shows a sprite other than the one loaded here, that sprite's texture is
             // unloaded too and the Image is cleared.
             if (_image.sprite != _sprite && _image.sprite != null)
@@ -63,9 +93,26 @@
             // An empty or null path loads nothing.
             if (_enabled && !string.IsNullOrEmpty(_resourcePath))
             {
-                _sprite = Resources.Load<Sprite>(_resourcePath);
-                SetSprite(_sprite);
+                // Coroutines do not advance dependably in edit mode, so it always loads at once.
+                if (_loadInBackground && Application.isPlaying)
+                {
+                    _loading = StartCoroutine(LoadSpriteInBackground(_resourcePath));
+                }
+                else
+                {
+                    _sprite = Resources.Load<Sprite>(_resourcePath);
+                    SetSprite(_sprite);
+                }
             }
+        }
+
+        private IEnumerator LoadSpriteInBackground(string path)
+        {
+            var request = Resources.LoadAsync<Sprite>(path);
+            yield return request;
+            _loading = null;
+            _sprite = request.asset as Sprite;
+            SetSprite(_sprite);
         }
 
 
